The challenge policy form checks each count only on its own, so an administrator can enable a policy that needs more correct answers for a reset than the number of questions a user must enroll. Someone who enrolls just the minimum could then never reset their password, and nothing warns the administrator. An enabled policy with such counts should fail validation, with one message on the correct-answers field that gives both field labels and both values. Equal counts stay valid. A policy with resets switched off should still pass, whatever the relation between the two counts.

The model leaves all its checking to DataAnnotations, and the header comment sums that up: the title is required and each of the three counts must be at least 1. Those attributes judge one property at a time. Nothing in the class relates MinCorrectToReset to MinQuestionsToEnroll, and the class implements no interface through which a rule over several properties could run. The pair can therefore contradict itself while every single value is fine.

Take an enabled policy with MinQuestionsToEnroll at 3 and MinCorrectToReset at 5. Both are at least 1, so the model validates today. The controller copies the first into MinToEnroll and the second into MustAnswerAtLeast when it builds a new policy, so the contradiction travels on into the stored policy. A user who stops at three enrolled questions probably has only three to answer and cannot reach five correct ones. They find out at the worst moment, when they are locked out.

The rule belongs on the model, because it depends only on values that the form posts. The controller does already compare vm.Challenges.Count with vm.MinQuestionsToEnroll for an enabled policy, and I could put a second comparison beside it. That check needs the question list, though, which the controller assembles itself, so it has a reason to live there. Mine has no such need. I leave the question count alone: repeating it here would risk a second message, or a look at a list that has not been filled yet.

IValidatableObject fits better than a custom attribute. An attribute that names another property would have to fetch its value by reflection, and would also need to know about Enabled, all for a single use. With the interface the comparison is plain code over the model's own properties. It also combines well with what exists: the standard validator turns to the object-level check only after the property attributes have passed, so a count of 0 gets its range error first and not a second, confusing complaint about the relation.

I make the rule depend on Enabled. The controller's own count check is conditional in the same way, so a disabled policy is already treated as something that need not be complete. There is a practical side too. A policy with bad numbers may already be stored, and an administrator who wants to switch resets off for it quickly should not be made to repair the numbers first. So 5 against 3 with Enabled false still yields no result, while enabling that same policy yields one.

The comparison is strictly greater than. With both counts at 3, a user with the minimum enrollment must answer everything correctly, which is strict but possible, and I have no ground to forbid it. With 5 and 3 the new method returns exactly one ValidationResult, and its text carries 5 and 3 beside the two labels. I attach it to MinCorrectToReset alone. Naming both members would probably make the same sentence turn up twice in an error summary, and the correct-answers field is the one whose value is too high.

For the labels I read the DisplayAttribute of each property and call GetName, so the message uses the words the administrator sees on the form, in the language the resources supply. The comment on MinCorrectToReset already warns that the property name and its resource key, MinAnswersToReset, differ. Repeating the keys by hand in the message would add another place to keep in step. The sentence around the labels is English in the code, since a new resource entry would have to go into files outside this model; it can move there later without touching the rule.

The public properties keep their names and types, so the object initializer and the assignments in the controller go on working. What a caller will notice is that an enabled policy with the contradictory pair now fails validation where it used to pass. For that to stop a save, the controller's save path has to look at ModelState; it probably does, given the attributes already in use, but that is worth checking. The rule runs on the server only, so the administrator sees the message after posting. The comments on the class and on MinCorrectToReset have to mention the new limit as well.

Tests should run the model through Validator.TryValidateObject with all properties validated and a title and a MaxAttempts of at least 1 set. The cases that matter are 5 against 3 enabled, giving one result whose only member name is MinCorrectToReset; 3 against 3 enabled, giving none; and 5 against 3 disabled, giving none. One more should set MinQuestionsToEnroll to 0 and confirm that only the range error comes back. An assertion that the message contains both numbers is enough; pinning the full sentence would tie the test to the resource language.

@@ -1,17 +1,21 @@
 /*
  * Edit form model for a challenge policy. The title is required, and the three counts are checked
- * with DataAnnotations so that each must be at least 1. The lists and dictionary carry the
- * questions and policies the form works with.
+ * with DataAnnotations so that each must be at least 1. Validate then checks the counts against
+ * each other, so that an enabled policy cannot ask for more correct answers than the number of
+ * questions a user has to enroll. The lists and dictionary carry the questions and policies the
+ * form works with.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using Localization = BelriZo.Localization;
 using BelriZo.Business;
 
 namespace BelriZo.Website.Areas.Admin.Models
 {
-	public class VMChallengePolicy_Edit
+	public class VMChallengePolicy_Edit : IValidatableObject
 	{
 		public Guid Id { get; set; }
 
@@ -29,7 +33,8 @@
 
 		/// <summary>
 		/// The property name differs from its resource key (MinAnswersToReset), so renaming one
-		/// does not rename the other.
+		/// does not rename the other. While the policy is Enabled, the value may not be higher
+		/// than MinQuestionsToEnroll; see Validate.
 		/// </summary>
 		[Display(ResourceType = typeof(Localization.BelriZo_Website_Resources), Name = "MinAnswersToReset")]
 		[Required]
@@ -73,5 +78,41 @@
 		/// Maps each string key to a bool; no validation attribute applies to it.
 		/// </summary>
 		public IDictionary<string, bool> Policies { get; set; }
+
+		/// <summary>
+		/// Checks the two question counts against each other. A user may stop enrolling at
+		/// MinQuestionsToEnroll questions and could then never reach a higher MinCorrectToReset.
+		/// A policy that is not Enabled is let through, so that resets can always be switched off.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (Enabled && MinCorrectToReset > MinQuestionsToEnroll)
+			{
+				string message = string.Format(
+					CultureInfo.CurrentCulture,
+					"{0} ({1}) cannot be higher than {2} ({3}).",
+					GetLabel("MinCorrectToReset"),
+					MinCorrectToReset,
+					GetLabel("MinQuestionsToEnroll"),
+					MinQuestionsToEnroll);
+
+				// Only one member is named, so that the message is not repeated for both fields.
+				yield return new ValidationResult(message, new[] { "MinCorrectToReset" });
+			}
+		}
+
+		/// <summary>
+		/// Reads the label from the property's Display attribute, so that messages use the same
+		/// words as the form. The property must carry that attribute.
+		/// </summary>
+		private static string GetLabel(string propertyName)
+		{
+			return typeof(VMChallengePolicy_Edit)
+				.GetProperty(propertyName)
+				.GetCustomAttributes(typeof(DisplayAttribute), false)
+				.Cast<DisplayAttribute>()
+				.Single()
+				.GetName();
+		}
 	}
 }
